HasCyclicPlacementForExportIter allocates a heap enumerator on each call just to walk the placement chain. The check probably runs for every placement during export, so that garbage adds up. Make it allocation-free for ordinary lists, with the same answers for every caller.

HasCyclicPlacementForExportIter takes an IList of FwObjectPlacement and runs foreach directly over that interface. List has a struct enumerator, but asking for it through the interface boxes it, so a call leaves a small heap object behind, and each step goes through interface dispatch as well. The name suggests this is asked once per placement while a model is exported. That is an inference, but if it holds, the garbage grows with the number of grid placements and buys nothing.

I want the loop to see the concrete type when there is one. Casting with "as" to List and running foreach over that variable makes the compiler bind to the struct enumerator, which stays on the stack. An indexed loop over the IList would also avoid the allocation, but it would still make interface calls per entry, would be slow for an implementation with a costly indexer, and would lose the enumerator's check for changes during the walk. Calling Contains is shorter, but it may ask the equality question from the other side; the present code calls this.Equals(current), and I keep that call exactly.

Anything that is not a List, an array for instance, yields null from the cast and goes on to the existing foreach. A null argument also lands there and fails as it does today. A class derived from List that supplies its own interface enumerator would now be walked by the List one; I consider that very unlikely, though callers are worth a quick check. The List type needs the generic collections import.

Take a List holding placements a, b and this one, where neither a nor b equals it: today the call boxes an enumerator, makes three comparisons and returns true; afterwards it makes the same three comparisons and returns true with no enumerator on the heap. An empty List gives false both ways. Tests should pin a match, a miss and an empty list, each passed both as a List and as an array.

@@ -7,6 +7,7 @@
  * finally.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -127,6 +128,22 @@
 		{
 			// Each entry is compared with Equals, stopping at the first match; an empty list
 			// returns false.
+			List<FwObjectPlacement> placements = placementList as List<FwObjectPlacement>;
+			if (placements != null)
+			{
+				// Typed as List, the loop uses the struct enumerator in place; through IList the
+				// enumerator would be boxed on the heap.
+				foreach (FwObjectPlacement current in placements)
+				{
+					if (this.Equals(current))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Any other IList implementation is walked through its own enumerator.
 			foreach (FwObjectPlacement current in placementList)
 			{
 				if (this.Equals(current))
